Department tabs in the navigation bar can become unreadable when a department supplies its own text colour. The custom colour is applied whatever the tab's state. A white colour therefore vanishes on an active tab's white background, a black one vanishes on an inactive tab's black background, and a fully transparent colour is never visible. The configured colour should still be used whenever it stands out from the background. When it would blend in or be invisible, the tab should fall back to the normal black-on-white or white-on-black text. The name must always stay legible.

Today `Update` decides whether the cell is active (`selected || highlighted`) and paints the layout white when active and black otherwise. If `department.TextColor` is non-empty, it passes it to `Color.ParseColor` and uses the result as-is. Only when the string is empty, or parsing throws, does it fall back to `GetTextColor(active)`, which gives black on active cells and white on inactive ones. The background is chosen from the state, but the custom text colour ignores the state completely.

That gap makes the bug. A department configured with "#FFFFFF", which is probably meant for the usual black bar, shows white text on a white background as soon as its tab is selected or highlighted. The reverse happens with "#000000" on an inactive tab. Any value with zero alpha, such as "#00FF0000", parses fine and is invisible in both states. The parse-failure fallback already exists, so the only missing case is a colour that parses but cannot be seen against the background it will sit on.

One option is to drop custom colours on active cells and use them only on the black background. That would discard configured colours that read perfectly well on white, such as a strong red, and it changes what every department with a custom colour looks like today. Comparing only for exact equality with the background is too weak, because "#FEFEFE" on white is just as unreadable as "#FFFFFF". I will compare perceived brightness using the usual weighting (R·299 + G·587 + B·114) / 1000. If the custom colour's brightness is within a small margin of the background's, or its alpha is zero, the tab falls back to `GetTextColor(active)`. Otherwise the configured colour stands. I will keep the margin low, at 40, so ordinary brand colours keep working and only colours that genuinely blend in are replaced.

To do this the background colour has to be known before the text colour is picked. I will compute it once in `Update` and use the same value for both the comparison and `layout.SetBackgroundColor`, so the two cannot drift apart. The parsing, the parse-failure fallback and the new legibility check move into one private helper that returns the colour to apply. The braceless `if`/`try`/`else` chain in `Update` collapses to a single call. The existing `catch (Exception)` behaviour stays the same: an unparseable string still yields the default pair.

Some worked values. "#FFFFFF" on an active cell: the text brightness is 255 and the background brightness is 255, so the difference is 0. Today that is white on white; with the check it falls back to black. The same "#FFFFFF" on an inactive cell has a difference of 255, so it is kept exactly as today. "#FF0000" has brightness 76, giving a difference of 179 on white and 76 on black, so it is kept in both states and nothing changes for it. "#202020" has brightness 32, which on black is below 40, so it becomes white text, while on white it is kept.

Edge cases are few. Empty or null strings behave as before. Partially transparent colours with non-zero alpha are still judged only by their RGB brightness. That is a deliberate simplification: alpha only matters here when it makes the text disappear completely. The `isSelected` field and the click handler are untouched, so what a tap reports does not change. The selected/highlighted styling comment stays accurate.

The constructor signature and the public `Update(Department, bool, bool)` method stay as they are, so the adapter that creates holders and binds them keeps compiling and calling them the same way. Apart from the fallback, the only visible difference is text colour on tabs whose configured colour would have blended in.

A test should bind one department per case: "#FFFFFF" active (expect black), "#FFFFFF" inactive (expect white), "#FF0000" in both states (expect the red), "#00FF0000" (expect the default pair), and an invalid string (expect the default pair). Each case should also assert that the layout background is white when active and black otherwise.

@@ -22,6 +22,10 @@
         private ImageView selectedIndicator;
         private TextView departmentName;
 
+        // Custom text colours closer than this in perceived brightness to the cell background
+        // are treated as unreadable.
+        private const int MinimumBrightnessDifference = 40;
+
         public NavigationBarViewHolder(View itemView, int textPadding, Action<bool, int> onClick) : base(itemView)
         {
             layout = itemView.FindViewById<ConstraintLayout>(Resource.Id.containerLayout);
@@ -38,32 +42,48 @@
             bool active = selected || highlighted;
             isSelected = selected;
 
-            Color textColor;
-
-            if (!string.IsNullOrEmpty(department.TextColor))
-                try
-                {
-                    textColor = Color.ParseColor(department.TextColor);
-                }
-                catch (Exception)
-                {
-
-                    textColor = GetTextColor(active);
-                }
-            else
-                textColor = GetTextColor(active);
-
+            Color backgroundColor = active ? Color.White : Color.Black;
+            Color textColor = ResolveTextColor(department.TextColor, active, backgroundColor);
 
             departmentName.Text =
                 department.GetDisplayNameForPrimaryNav().ToUpper();
             departmentName.SetTextColor(textColor);
             layout.OutlineProvider = null;
-            layout.SetBackgroundColor(active ? Color.White : Color.Black);
+            layout.SetBackgroundColor(backgroundColor);
         }
 
         private Color GetTextColor(bool isSelected)
         {
             return isSelected ? Color.Black : Color.White;
         }
+
+        private Color ResolveTextColor(string customColor, bool active, Color backgroundColor)
+        {
+            if (string.IsNullOrEmpty(customColor))
+                return GetTextColor(active);
+
+            Color parsed;
+            try
+            {
+                parsed = Color.ParseColor(customColor);
+            }
+            catch (Exception)
+            {
+                return GetTextColor(active);
+            }
+
+            // A custom colour that is fully transparent or too close in brightness to the cell's
+            // background would leave the name unreadable, so fall back to the default pair.
+            if (parsed.A == 0 ||
+                Math.Abs(GetBrightness(parsed) - GetBrightness(backgroundColor)) < MinimumBrightnessDifference)
+                return GetTextColor(active);
+
+            return parsed;
+        }
+
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
